Routing codes can be resolved to either the routing's name or its row key, but an input/output property code only gives a name, although the file's own header promises a name or row key for both. Code that has to refer to the property row itself has no lookup here to use. Please add the row key lookup for input/output properties. The existing name and key lookups also repeat the same query steps in full, so please rewrite them so those steps exist once. All present lookups must keep their signatures and results, including an empty string for a missing row.

The header comment says that a routing code or an input/output property code maps to a name or row key. For routings that holds: one lookup on `@CT_PF_ORTG` reads `U_RtgName` and another on the same table reads `Code`. For properties, the lookup on `@CT_PF_OIOP` reads only `U_PrpName`. The row key half of the promise is missing there, and that is the gap I want to close.

The cheap way would be to copy the routing key lookup and swap the table and the columns. That shows the second problem. Each of the three lookups creates a `QueryManager`, sets the table, one result field and one where field, runs it, tests `RecordCount` against zero, and reads the value. A fourth copy would add one more place where those steps have to agree with each other.

The copies also spell the result column twice: once in `SetSimpleResultFields` and once in `rs.Fields.Item`. If those two strings drift apart, the query asks for one column and the read asks for another. The compiler cannot notice that, because both are plain literals. A single routine that takes the column as an argument and uses it in both places removes that kind of mistake for every caller.

So I split the work into two private helpers. `CreateLookupQuery` builds a fresh `QueryManager` from a table name, one result field and any number of where fields. `LookupValueByCode` uses it with a single code field, executes the query and returns the value of the first row, or an empty string when there is none. The three lookups then shrink to one call each that names a table, a result column and a code column.

I keep two helpers rather than one because the bill of materials check shares only the first half. It filters on `U_ItemCode` and `U_Revision` and answers with `rs.RecordCount > 0`, so it never reads a value. Forcing it through the value lookup would mean testing a returned string for emptiness, which is a different question from whether a row exists. It takes the query builder and keeps its own execution and its own answer.

The order of the where fields matters for that check. The comment beside the execution says `ItemCode` and `Revision` are passed in the same order as the where fields. With the builder, the fields go in as `"U_ItemCode", "U_Revision"`, the `params` array keeps that order, and it reaches `SetSimpleWhereFields` as it stands. The comment stays true, and the builder's summary states the same rule for anyone who adds a further field.

Take a routing with `U_RtgCode` "RT-10", `U_RtgName` "Assembly" and `Code` "7". Today the name lookup builds its query on `@CT_PF_ORTG`, finds one record and returns "Assembly", while the key lookup returns "7". Under the new lines the first passes `"U_RtgName"` and the second passes `"Code"` to the shared routine, both filter on `U_RtgCode`, and the answers are again "Assembly" and "7". For a code with no row, `RecordCount` is 0 and both return an empty string before and after.

Now take a property with `U_PrpCode` "PH", `U_PrpName` "Acidity" and `Code` "12". Today these lines can turn "PH" into "Acidity" and nothing else. The new lookup filters on the same `U_PrpCode` column of `@CT_PF_OIOP` but asks for `Code`, so it returns "12". An unknown property code gives an empty string, as it does for the name.

I name the new method `GetIOPropertyRowKey` rather than ending it in "Code". Its argument is already called `prpCode`, and a method that takes a property code and returns a property code reads as if it did nothing. "Row key" is the wording the header already uses for this value. The class is partial, so it still has to be checked that no other part declares this name or the two helper names.

The early return for an empty code stays in the public methods rather than moving into the helper. Each existing lookup already has a `return string.Empty;` just above the block I replace, and leaving it alone keeps that behaviour plainly untouched. The new method has the same kind of check, using `string.IsNullOrEmpty(prpCode)`, so it issues no query for null or empty input. The helper's summary says that callers deal with empty codes first.

Disposal needs care when a read moves into a helper. The value has to be taken while the result set is open, and an early return must still close it. Both returns in `LookupValueByCode` sit inside the `using` block, so the set is disposed on either path. I carry the comment about reading before disposal over to that spot, because it now explains the only such read.

A failing query still reaches the caller as the same exception. The helpers catch nothing, and the public methods keep the `catch` that follows the replaced block; the new method rethrows in the same bare way. The stack trace gains a helper frame, which should not matter to anyone. Signatures stay as they are, so the manufacturing order code that calls `GetRoutingName(Token, routingCode)` needs no change.

I also considered returning the name and the key together from one query, which would save a round trip for a caller that wants both. It would need a new return type and would leave the existing string-returning methods to be wrapped around it. Nothing I know of needs both values at once, so I leave that out. Each call still creates its own `QueryManager`, so the header's statement that no state is shared between calls remains correct; I only update the sentences on how the query is built.

A test against a company database with known rows should pin the pairs above: name and key for one routing, name and key for one property, and an empty string from all four for an unknown code. The new method should also return an empty string for null and for "". For the bill of materials check, an item with revision "A" on file should give true, and the same item with a revision not on file should give false. Choosing an item code that differs from the revision would also expose swapped where fields.

@@ -2,8 +2,9 @@
  * Looks up technology master data by code: it checks whether a bill of materials exists for an
  * item and revision, and maps a routing code or an input/output property code to a name or row
  * key. Each lookup returns early on a null or empty code without querying. Otherwise it builds its
- * own QueryManager with one table, the result fields and the where fields, runs it with the token
- * and the code values, and disposes the result set after reading. No state is shared between
+ * own QueryManager through CreateLookupQuery, with one table, one result field and the where
+ * fields, runs it with the token and the code values, and disposes the result set after reading.
+ * The name and row key lookups do this in LookupValueByCode. No state is shared between
  * calls. A missing row gives false or an empty string.
  */
 using CylaLia.Core.DI;
@@ -16,6 +17,19 @@
     {
         public partial class Technology
         {
+            /// <summary>
+            /// Builds a fresh query on one table that returns one field. The values passed when the
+            /// query is executed must follow the order of whereFields.
+            /// </summary>
+            private static QueryManager CreateLookupQuery(string tableName, string resultField, params string[] whereFields)
+            {
+                QueryManager queryManager = new QueryManager();
+                queryManager.SimpleTableName = tableName;
+                queryManager.SetSimpleResultFields(new string[] { resultField });
+                queryManager.SetSimpleWhereFields(whereFields);
+                return queryManager;
+            }
+
             public static bool BillOfMaterialExists(string Token, string ItemCode, string Revision, bool returnOnlnewMors = false)
             {
                 try
@@ -36,10 +50,7 @@
                     }
                     else
                     {
-                        QueryManager queryManager = new QueryManager();
-                        queryManager.SimpleTableName = "@CT_PF_OBOM";
-                        queryManager.SetSimpleResultFields(new string[] { "Code" });
-                        queryManager.SetSimpleWhereFields(new string[] { "U_ItemCode", "U_Revision" });
+                        QueryManager queryManager = CreateLookupQuery("@CT_PF_OBOM", "Code", "U_ItemCode", "U_Revision");
                         // ItemCode and Revision are passed in the same order as the where fields
                         // set above, U_ItemCode then U_Revision. A RecordCount of 1 or 2 both
                         // yield true.
@@ -57,6 +68,27 @@
                 }
             }
 
+            /// <summary>
+            /// Returns resultField of the first row whose codeField equals code, or an empty string
+            /// when there is no such row. Callers handle a null or empty code themselves.
+            /// </summary>
+            private static string LookupValueByCode(string Token, string tableName, string resultField, string codeField, string code)
+            {
+                QueryManager queryManager = CreateLookupQuery(tableName, resultField, codeField);
+
+                using (var rs = queryManager.ExecuteSimpleParameters(Token, code))
+                {
+                    if (rs.RecordCount == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    // The value is read while rs is still open, before the using block
+                    // disposes it.
+                    return rs.Fields.Item(resultField).Value;
+                }
+            }
+
             public static string GetRoutingName(string Token, string RtgCode)
             {
                 try
@@ -66,22 +98,7 @@
                         return string.Empty;
                     }
 
-                    QueryManager queryManager = new QueryManager();
-                    queryManager.SimpleTableName = "@CT_PF_ORTG";
-                    queryManager.SetSimpleResultFields(new string[] { "U_RtgName" });
-                    queryManager.SetSimpleWhereFields(new string[] { "U_RtgCode" });
-
-                    using (var rs = queryManager.ExecuteSimpleParameters(Token, RtgCode))
-                    {
-                        if (rs.RecordCount == 0)
-                        {
-                            return string.Empty;
-                        }
-
-                        // The value is read while rs is still open, before the using block
-                        // disposes it.
-                        return rs.Fields.Item("U_RtgName").Value;
-                    }
+                    return LookupValueByCode(Token, "@CT_PF_ORTG", "U_RtgName", "U_RtgCode", RtgCode);
                 }
                 catch
                 {
@@ -102,20 +119,7 @@
                         return string.Empty;
                     }
 
-                    QueryManager queryManager = new QueryManager();
-                    queryManager.SimpleTableName = "@CT_PF_ORTG";
-                    queryManager.SetSimpleResultFields(new string[] { "Code" });
-                    queryManager.SetSimpleWhereFields(new string[] { "U_RtgCode" });
-
-                    using (var rs = queryManager.ExecuteSimpleParameters(Token, RtgCode))
-                    {
-                        if (rs.RecordCount == 0)
-                        {
-                            return string.Empty;
-                        }
-
-                        return rs.Fields.Item("Code").Value;
-                    }
+                    return LookupValueByCode(Token, "@CT_PF_ORTG", "Code", "U_RtgCode", RtgCode);
                 }
                 catch
                 {
@@ -132,20 +136,28 @@
                         return string.Empty;
                     }
 
-                    QueryManager queryManager = new QueryManager();
-                    queryManager.SimpleTableName = "@CT_PF_OIOP";
-                    queryManager.SetSimpleResultFields(new string[] { "U_PrpName" });
-                    queryManager.SetSimpleWhereFields(new string[] { "U_PrpCode" });
+                    return LookupValueByCode(Token, "@CT_PF_OIOP", "U_PrpName", "U_PrpCode", prpCode);
+                }
+                catch
+                {
+                    throw;
+                }
+            }
 
-                    using (var rs = queryManager.ExecuteSimpleParameters(Token, prpCode))
+            /// <summary>
+            /// Runs the same table and filter as GetIOPropertyName but returns the row's Code column
+            /// instead of U_PrpName.
+            /// </summary>
+            public static string GetIOPropertyRowKey(string Token, string prpCode)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(prpCode))
                     {
-                        if (rs.RecordCount == 0)
-                        {
-                            return string.Empty;
-                        }
+                        return string.Empty;
+                    }
 
-                        return rs.Fields.Item("U_PrpName").Value;
-                    }
+                    return LookupValueByCode(Token, "@CT_PF_OIOP", "Code", "U_PrpCode", prpCode);
                 }
                 catch
                 {
